Dialogs often hold several controls that share most of their settings: same column, group, length, alignment, type name. Today a setter chain can only fill the one control it was made for, so the same run of Set calls has to be written again for every similar control, and the copies drift apart. I want to be able to take a setter and repeat the settings made on the way to it on another control, then carry on from there. The key must not be carried over, since it identifies a single control. A list of values may be shared between the controls. Existing chains must behave exactly as they do now.

Each Set method does two things at present: it assigns one property on `uiControl` and returns `updateSetter()`, which wraps the same control in a new `UIControlSetter`. The only state a setter has is that control. Once `SetColumn(2)` has run, nothing records that a column was chosen through this chain; the value just sits on the control among everything else it holds.

That is why a chain cannot be reused. A dialog author who wants five text fields in the same column, with the same length and alignment, has to spell the run out five times. Keeping a half-finished setter in a variable does not help, because every setter derived from it writes to the same control. The second field's label would simply overwrite the first field's.

The comment on `updateSetter` admits that the new wrapper behaves exactly like the current one, so the allocation buys nothing today. It does offer a natural place to hang the missing information, though. If each wrapper remembers the settings that led to it, two setters that branch from a common one really do differ in what they remember, even while both still write to the same control.

I keep that memory as a single `Action<UIControl>` field called `changes`. Delegates are immutable and combine in order, so `changes + change` yields a new delegate and leaves the earlier setter's one untouched. Adding to null gives just the new action, so a fresh setter can start with null. A mutable list would need copying at every step to get the same isolation between branches.

A more obvious route is to copy the properties from one finished control to another. I reject it because a control cannot say which values were chosen deliberately and which are defaults. A full copy would overwrite things the second control already has and that nobody set through the chain. Replaying the recorded settings touches only the properties that were actually named.

Another tempting idea is to postpone all writes until `Build`. That would make branches fully independent, but it changes what existing code gets. `UIControl` hands out a setter over itself through `Setter`, so a caller can write `control.Setter.SetLabel("City")` and never call `Build`, and the label is there immediately. `applyChange` therefore runs the action on the current control first and only then builds the next setter, which keeps that immediate effect.

The key needs separate treatment. The header says key checks run when the control is added through DynamicDialog, and probably two controls with one key are unwelcome there. Even if they were tolerated, a key names one control and is never a shared setting. So `SetKey` keeps writing directly and returns `updateSetter()`, which now passes `changes` along unaltered. A `SetKey` in the middle of a chain loses nothing that came before it and is itself skipped on replay.

The new operation is `ApplyTo`. It runs the remembered settings on the target and returns a setter over that target which carries the same memory, so the chain can go on with `SetKey` and `SetLabel` for the new control, or move on to a third. If no setting has been made yet, `changes` is null, and the guard makes the call do nothing beyond returning a setter for the target.

Take two controls `a` and `b`, with `var common = a.Setter.SetColumn(2).SetLength(40);` followed by `common.SetLabel("City");`. Under the present lines `a` ends with column 2, length 40 and label "City", and `b` can only be given column 2 and length 40 by writing both calls again. Under the new lines `a` ends with the same three values, and `common.ApplyTo(b)` sets column 2 and length 40 on `b`. The label of `b` stays as it was, because the label was set on a setter derived from `common`, not on the way to `common`.

A second case shows order and the key: `a.Setter.SetKey("from").SetGroup(1).SetGroup(3).ApplyTo(b)`. Both group values are replayed in the order they were given, so `b` ends with group 3, just as `a` does. The key "from" stays on `a` alone. Values assigned to a control directly, outside any setter, are not remembered either, and I think that is right, since the chain is the thing being repeated.

`SetLOV` stores the caller's list itself, not a copy, and replaying it gives the second control the same instance. Adding an entry to that list later shows up in both controls. It is also what happens today when one list is passed to `SetLOV` on two controls, so I leave it and say so in the comment on `ApplyTo`. Copying only on replay would make the two routes differ for no good reason.

Three existing comments need attention, because they would otherwise be wrong. The field comment claims all setters made from one another share the control, which no longer holds for the result of `ApplyTo`. The one on `updateSetter` says the result behaves exactly like the current setter, which now rests on passing the memory along too. The one on `Build` says the returned object is the one `Setter` was read from, while after `ApplyTo` it is the target. The public constructor keeps its signature, so `new UIControlSetter(this)` compiles as before, and the two-argument constructor stays private.

Tests should pin down that a setting reaches the current control before `Build` is called, that `ApplyTo` repeats every kind of setting except the key, and that repeated settings end with the last value. One should branch two setters from a common one and check that neither branch's settings leak into the other's replay. Another should check that `Build` after `ApplyTo` returns the target, and that calling `ApplyTo` on a fresh setter leaves the target alone.

@@ -1,11 +1,14 @@
 /*
  * Fluent helper that fills a UIControl one property at a time and returns it with Build. Every Set
  * call writes straight to the shared control and returns a fresh setter over that same control, so
- * any setter in a chain, old or new, changes the same object. No value is checked here; the key
- * and type name checks run when the control is added through DynamicDialog.
+ * any setter in a chain, old or new, changes the same object. Each setter also remembers the
+ * settings made on the way to it, all but the key, so that ApplyTo can repeat them on another
+ * control. No value is checked here; the key and type name checks run when the control is added
+ * through DynamicDialog.
  */
 using Telbera.DynamicDialog.Models;
 using Telbera.DynamicDialog.UI;
+using System;
 using System.Collections.Generic;
 
 namespace Telbera.DynamicDialog.Setters
@@ -14,24 +17,47 @@
     {
         /// <summary>
         /// The control being edited. It is never replaced, so all setters made from one another
-        /// share it.
+        /// by Set calls share it; only ApplyTo moves on to another control.
         /// </summary>
         private readonly UIControl uiControl;
 
+        /// <summary>
+        /// The settings made on the way to this setter, in call order; null when there are none.
+        /// </summary>
+        private readonly Action<UIControl> changes;
+
         public UIControlSetter(UIControl uiControl)
+            : this(uiControl, null)
+        {
+        }
+
+        private UIControlSetter(UIControl uiControl, Action<UIControl> changes)
         {
             this.uiControl = uiControl;
+            this.changes = changes;
         }
 
         /// <summary>
-        /// Returns a new wrapper instead of this one; because it holds the same control, the result
-        /// behaves exactly like the current setter.
+        /// Returns a new wrapper instead of this one; because it holds the same control and the same
+        /// remembered settings, the result behaves exactly like the current setter.
         /// </summary>
         private UIControlSetter updateSetter()
         {
-            return new UIControlSetter(uiControl);
+            return new UIControlSetter(uiControl, changes);
         }
 
+        /// <summary>
+        /// Makes the change on the control at once and returns a setter that also remembers it.
+        /// </summary>
+        private UIControlSetter applyChange(Action<UIControl> change)
+        {
+            change(uiControl);
+            return new UIControlSetter(uiControl, changes + change);
+        }
+
+        /// <summary>
+        /// The key identifies one control, so it is not remembered for ApplyTo.
+        /// </summary>
         public UIControlSetter SetKey(string key)
         {
             this.uiControl.Key = key;
@@ -40,79 +66,81 @@
 
         public UIControlSetter SetLabel(string label)
         {
-            this.uiControl.Label = label;
-            return updateSetter();
+            return applyChange(control => control.Label = label);
         }
 
         public UIControlSetter SetSequence(int sequence)
         {
-            this.uiControl.Sequence = sequence;
-            return updateSetter();
+            return applyChange(control => control.Sequence = sequence);
         }
 
         public UIControlSetter SetColumn(int column)
         {
-            this.uiControl.Column = column;
-            return updateSetter();
+            return applyChange(control => control.Column = column);
         }
 
         public UIControlSetter SetGroup(int group)
         {
-            this.uiControl.Group = group;
-            return updateSetter();
+            return applyChange(control => control.Group = group);
         }
 
         public UIControlSetter SetMandatory(bool mandatory)
         {
-            this.uiControl.Mandatory = mandatory;
-            return updateSetter();
+            return applyChange(control => control.Mandatory = mandatory);
         }
 
         public UIControlSetter SetVisibility(Visibility visibility)
         {
-            this.uiControl.Visibility = visibility;
-            return updateSetter();
+            return applyChange(control => control.Visibility = visibility);
         }
 
         public UIControlSetter SetLength(int length)
         {
-            this.uiControl.Length = length;
-            return updateSetter();
+            return applyChange(control => control.Length = length);
         }
 
         public UIControlSetter SetSQL(string sql)
         {
-            this.uiControl.SQL = sql;
-            return updateSetter();
+            return applyChange(control => control.SQL = sql);
         }
 
         public UIControlSetter SetLOV(List<string> lov)
         {
-            this.uiControl.LOV = lov;
-            return updateSetter();
+            return applyChange(control => control.LOV = lov);
         }
 
         public UIControlSetter SetAttributeName(string attributeName)
         {
-            this.uiControl.AttributeName = attributeName;
-            return updateSetter();
+            return applyChange(control => control.AttributeName = attributeName);
         }
 
         public UIControlSetter SetAlignment(Alignment alignment)
         {
-            this.uiControl.Alignment = alignment;
-            return updateSetter();
+            return applyChange(control => control.Alignment = alignment);
         }
 
         public UIControlSetter SetTypeName(string typeName)
         {
-            this.uiControl.TypeName = typeName;
-            return updateSetter();
+            return applyChange(control => control.TypeName = typeName);
+        }
+
+        /// <summary>
+        /// Repeats the remembered settings on another control and returns a setter over that
+        /// control, which remembers them too. The key is left alone, and a list given to SetLOV
+        /// is shared by both controls, not copied.
+        /// </summary>
+        public UIControlSetter ApplyTo(UIControl target)
+        {
+            if (changes != null)
+            {
+                changes(target);
+            }
+            return new UIControlSetter(target, changes);
         }
 
         /// <summary>
         /// Returns the instance that was passed in, not a copy, so it is the same object
-        /// UIControl.Setter was read from.
+        /// UIControl.Setter was read from or, after ApplyTo, the control given there.
         /// </summary>
         public UIControl Build()
         {
